The restaurant screen redoes the same display work on every frame even when nothing has changed. The money, gem and rating labels are converted to strings and committed each frame, and the time pips from MAX onward are hidden again each frame, though MAX only moves once per DayTime tick. This per-frame work should happen only when the shown value actually changes.

Update is the hottest path in this class. Every frame it turns Money, Gems and RatingPoint[Country-1] into new strings and calls Commit on three tk2d text meshes, and Commit rebuilds the mesh each time. Each frame it also walks getTime from index MAX to the end, setting renderer.enabled to false. The values behind all of this change rarely. MAX drops by one only when more than DayTime seconds have passed, and with DayTime at 5 that is one change per five seconds. Money, Gems and the rating change only on events such as a sale, a purchase or a rating update. Everything else is repeated work, and the short-lived strings are garbage the collector has to clean up later.

I want each output to be rebuilt only when its source value differs from the value it last showed. Four private instance fields do this: one for the money label, one for the gem label, one for the rating label, and one for the MAX value the pip loop last ran with. The label fields start at int.MinValue and the pip field at -1, so the first Update after Start always draws, as it does today. I prefer this to having Control or BuyControl flag a refresh whenever they change Money or Gems. Those scripts write the statics directly, and it would be easy to miss one. A comparison at the point of display needs no help from the callers.

The pip loop now runs only when MAX != pipsHiddenFrom. Its body is unchanged, so the pips hidden after each change are exactly the ones hidden today. For example, with 60 pips and MAX at 45, the old code makes 15 renderer writes on every frame between ticks. At 60 frames a second that is about 300 frames per tick. The new code makes those 15 writes once. MAX never rises again within a scene, and Start sets it to 60 before the first Update, so nothing needs to be shown again. I assume nothing else turns those pip renderers back on. The old code would quietly hide such a pip again, so this still needs checking in Control.

For the labels, suppose Money is 120 and stays there for a minute. Today that is one ToString and one Commit on every frame. Now it is a single write. When a sale makes Money 150, the next frame sees 150 != 120 and updates the text once. The rating label keeps its Country - 1 index, so it shows the same value as before. The old comment saying the labels are rebuilt every frame becomes false and has to change. The popup branch and the tick logic stay as they are.

There are a few edge cases. If Money or Gems ever held exactly int.MinValue, the first frame would not draw that label, and no code path produces that value. If Country changes during a scene, RatingPoint[Country-1] reads a different slot, and the comparison still catches the new value. A test should check that the labels match Money, Gems and RatingPoint after several changes, including a change back to an earlier value. It should also check that after a tick the pips from the new MAX onward are hidden and the others are still visible.

@@ -619,9 +619,14 @@
 
 
 
-	// Hides time pips from index MAX on, so the visible count matches time remaining.
-	for (i = MAX; i<getTime.Length;i++) {
-		getTime[i].renderer.enabled = false;
+	// Hides time pips from index MAX on, so the visible count matches time remaining. MAX only
+	// moves when a tick fires, so the walk runs on the first frame and after each change rather
+	// than on every frame.
+	if (MAX != pipsHiddenFrom) {
+		pipsHiddenFrom = MAX;
+		for (i = MAX; i<getTime.Length;i++) {
+			getTime[i].renderer.enabled = false;
+		}
 	}
 	
 	
@@ -679,22 +684,34 @@
 	}
 }
 		
-		// Labels are rebuilt from Money and Gems every frame, whether or not they changed.
-		gold.text = (Money).ToString();
-		
-		gold.Commit();
-
-
-		gem.text = (Gems).ToString();
-		
-
-		gem.Commit();
+		// Labels are rebuilt only when Money, Gems or the rating differ from what they last showed,
+		// so a quiet frame builds no strings and commits no text mesh.
+		if (Money != shownMoney) {
+			shownMoney = Money;
+			gold.text = (Money).ToString();
+			gold.Commit();
+		}
+
+		if (Gems != shownGems) {
+			shownGems = Gems;
+			gem.text = (Gems).ToString();
+			gem.Commit();
+		}
 
 // RatingPoint uses Country - 1, unlike Rating and the other per-country arrays here, which use
 // Country.
-RatingTX.text = (RatingPoint[Country-1]).ToString();
-RatingTX.Commit();
-}
+if (RatingPoint[Country-1] != shownRating) {
+	shownRating = RatingPoint[Country-1];
+	RatingTX.text = (shownRating).ToString();
+	RatingTX.Commit();
+}
+}
+
+// Values last drawn by Update; int.MinValue and -1 make the first frame draw everything.
+int shownMoney = int.MinValue;
+int shownGems = int.MinValue;
+int shownRating = int.MinValue;
+int pipsHiddenFrom = -1;
 
 
 public Transform bookPO_;
